The savings-listing import only picks up the account holder's details when the statement prints them in one fixed arrangement. Name, ID type and ID number must sit together on one line in that order. The account number must be followed by the card number on the same line. If a statement prints any of these labels on its own line, or leaves one out, nothing is captured and the rows get empty holder columns. I want each label recognised wherever it appears, so the holder columns stay filled when the layout differs slightly.

Today GetFlowData builds a string from every line that is neither a transaction header nor made only of dashes. It splits the line on the pipe, joins the cells with spaces and strips every space. It then tries two regular expressions. rule1 requires "户名:", "证件类型:" and "证件号码:" to appear in exactly that order. When it matches, it overwrites accountName, codeType and codeNo all at once. Only when rule1 fails does rule2 get a chance, and rule2 requires "账号:" immediately followed, after a run of digits, by "卡号:". The five values it keeps are later copied into the section's extra columns as DefaultValue when the first row of a section arrives.

The weakness is that both patterns are all-or-nothing. Take a line that reads "户名:张三" followed, on the next line, by "证件类型:身份证证件号码:1234X". rule1 matches neither line, because neither holds all three labels, so accountName, codeType and codeNo stay empty. The same holds for "账号:6217001" and "卡号:6217002" printed on separate lines. rule2 needs both labels in that order, so bankAccount and cardNo stay empty. A statement that carries only "卡号:" with no "账号:" loses the card number as well. The data is in the file, but the 帐号, 卡号, 帐户名称, 证据类型 and 证件号码 columns come out blank.

There is also a quieter interaction. Because rule2 sits in an else branch, a line that satisfies rule1 never has its account or card number read, even if it carries them after the ID number. Putting all five labels on one line is a natural layout, yet today it would fill only three of the values.

What I want is for each of the five labels to be read on its own. Any line can then contribute whichever labels it carries, in any order. Labels a line does not carry keep the value they already had. A single-line layout with all five labels fills all five values, and layouts spread over two or more lines work too.

The change replaces rule1 and rule2 with one pattern per label, keyed by the label text and each capturing into a group called "value". The digit fields are simple. "账号:" and "卡号:" take greedy \d*, and "证件号码:" keeps the old \d*X? shape, so accepted ID numbers are the same as before. The text fields "户名:" and "证件类型:" need more care. They used \w*, and rule1 leaned on backtracking to stop each one at the next literal label. Once the space-stripped string runs "张三证件类型", a greedy \w* on its own would swallow the following label text, because Chinese characters count as word characters. So each text field becomes a lazy \w*? followed by a lookahead for any of the five known labels, a non-word character or the end of the string. The labels are kept in one constant alternation so that both text patterns stop at the same set.

I considered keeping rule1 and rule2 and adding fallback patterns after them. That would stack three or four overlapping regexes with an order that matters, and the else-branch quirk would survive. One pattern per label makes each value independent, and the reading step becomes a short loop. I put that loop in a small private static helper that updates a dictionary of label to value. This keeps the body of GetFlowData close to its current shape.

Holding the five values in a dictionary instead of five locals also changes the column-creation block. Each DefaultValue now reads holderInfo with the matching label: "账号" for 帐号, "卡号" for 卡号, "户名" for 帐户名称, "证件类型" for 证据类型 and "证件号码" for 证件号码. 对手帐号 stays an empty string. The dictionary is seeded with an empty string for every label, so a section whose info lines are missing still gets empty defaults, exactly as the five string.Empty locals gave before. The column names themselves, including the existing 证据类型 spelling, stay untouched, since whatever consumes the table probably relies on them.

Let me trace the first example through the lazy pattern. For "户名:张三证件类型:身份证证件号码:1234X", the 户名 pattern stops after 张三, because the lookahead then sees "证件类型:". The 证件类型 pattern tries "身", then "身份", then "身份证". At "身份" the remaining text begins "证证件号码:", which does not start with a label, so the pattern keeps extending until "身份证" is followed by "证件号码:". The ID pattern takes "1234X". The old code gives the same three values for this line, so the single-line layout keeps its behaviour. For the split example, the first line now yields 户名 = 张三 and the second yields type and number, where previously both lines yielded nothing.

In the second example, "账号:6217001" and "卡号:6217002" arrive on separate lines. Today both values stay empty. With the change, the first line sets 账号 to 6217001 and leaves 卡号 as it was, and the second sets 卡号 to 6217002. A combined line "账号:6217001卡号:6217002" gives the same two values under both versions.

One behavioural difference needs stating. Under the old rules, a line matching rule1 reset all three identity values together, even if one of them captured an empty string. Now a line resets only the labels it contains. If a new holder's block prints only a name and no ID number, the previous holder's ID number stays in place. That is the same "latest value wins" rule the class comment already describes for the other fields, applied per label. I think it is the right reading of that comment, but a test should pin it down explicitly.

The broader matching also carries a small risk. A transaction row whose free-text cell happens to contain "户名:" or "卡号:" would now update a value, where before it needed the whole sequence. The old code ran its regexes against every non-header line too, so this is not a new kind of exposure, only a slightly looser one. The row-length test that decides whether a line becomes a data row is untouched, so an info line still becomes a row only under the same conditions as today. Check is unaffected, because it never uses the holder patterns.

The header comment at the top of the file describes GetFlowData as keeping the latest five values. I extend it to say that each label is read independently and that a line updates only the labels it carries. The summary above the old patterns described groups 1 to 3 and rule2's order, and it would become false, so it is rewritten to describe the per-label patterns and the shared "value" group.

Tests should cover several layouts. The single-line three-label form and the single-line account-plus-card form should give the same values as before. The split forms should now fill every column. A line carrying all five labels should fill all five. A line with only "卡号:" should set the card number without touching the account. A name directly followed by another label, such as "户名:张三账号:1", must stop at 张三. A section with no info lines at all should still get empty strings in the extra columns.

@@ -2,8 +2,10 @@
  * Parses a pipe-delimited savings transaction listing into one table, with one section per
  * transaction header line. Check needs the bank title and a header line within the first 100 keys.
  * GetFlowData keeps the latest holder name, ID type, ID number, account and card number read from
- * info lines. Each section's rows get these through extra columns added after its first row;
- * sections are merged as each new header arrives and once more at the end.
+ * info lines. Each label is read on its own, so the details may share one line in any order or be
+ * spread over several lines; a line only updates the labels it carries. Each section's rows get
+ * these through extra columns added after its first row; sections are merged as each new header
+ * arrives and once more at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
             "交易码"            ,
         };
         /// <summary>
-        /// Group 1 is the name, 2 the ID type and 3 an ID number of digits with an optional
-        /// trailing X; rule2 gives the account, then the card number.
+        /// Every holder label that info lines may carry, as one alternation.
         /// </summary>
-        static string rule1 = @"户名:(?<户名>\w*)证件类型:(?<证件类型>\w*)证件号码:(?<证件号码>\d*X?)";
+        const string InfoLabels = "户名:|证件类型:|证件号码:|账号:|卡号:";
 
-        static string rule2 = @"账号:(?<账号>\d*)卡号:(?<卡号>\d*)";
+        /// <summary>
+        /// One pattern per holder label, each capturing its value in the "value" group. The name
+        /// and ID type stop at the next known label, a non-word character or the end of the line;
+        /// the ID number is digits with an optional trailing X; account and card number are digits.
+        /// </summary>
+        static readonly Dictionary<string, string> InfoRules = new Dictionary<string, string>()
+        {
+            { "户名", @"户名:(?<value>\w*?)(?=" + InfoLabels + @"|\W|$)" },
+            { "证件类型", @"证件类型:(?<value>\w*?)(?=" + InfoLabels + @"|\W|$)" },
+            { "证件号码", @"证件号码:(?<value>\d*X?)" },
+            { "账号", @"账号:(?<value>\d*)" },
+            { "卡号", @"卡号:(?<value>\d*)" },
+        };
         public bool Check(Dictionary<int, string> data)
         {
             var accountBool = false;
@@ -76,11 +89,7 @@
 
             var childHeader = new List<string>();
 
-            string bankAccount = string.Empty;
-            string accountName = string.Empty;
-            string cardNo = string.Empty;
-            string codeType = string.Empty;
-            string codeNo = string.Empty;
+            var holderInfo = InfoRules.Keys.ToDictionary(T => T, T => string.Empty);
             foreach (var key in data)
             {
 
@@ -112,22 +121,7 @@
                     // padded cells form one string for the regexes.
                     var headerStr = string.Join(" ", header).Replace(" ", "");
 
-                    if (Regex.IsMatch(headerStr, rule1))
-                    {
-                        var regexMatch = Regex.Match(headerStr, rule1);
-                        accountName = regexMatch.Groups[1].Value;
-                        codeType = regexMatch.Groups[2].Value;
-                        codeNo = regexMatch.Groups[3].Value;
-                   
-                    }
-                    else if (Regex.IsMatch(headerStr, rule2))
-                    {
-
-                        var regexMatch = Regex.Match(headerStr, rule2);
-                        bankAccount = regexMatch.Groups[1].Value;
-                        cardNo = regexMatch.Groups[2].Value;
-
-                    }
+                    ReadHolderInfo(headerStr, holderInfo);
                     // && binds before ||. A line of N fields splits into N+2 cells; a section has
                     // N+1 columns ("序号" plus N) before its six extra columns and N+7 after, hence
                     // +1 and -5.
@@ -149,11 +143,11 @@
                         // stays empty.
                         if (!child.Columns.Contains("帐号"))
                         {
-                            child.Columns.Add(new DataColumn("帐号") { DefaultValue = bankAccount });
-                            child.Columns.Add(new DataColumn("卡号") { DefaultValue = cardNo });
-                            child.Columns.Add(new DataColumn("帐户名称") { DefaultValue = accountName });
-                            child.Columns.Add(new DataColumn("证据类型") { DefaultValue = codeType });
-                            child.Columns.Add(new DataColumn("证件号码") { DefaultValue = codeNo });
+                            child.Columns.Add(new DataColumn("帐号") { DefaultValue = holderInfo["账号"] });
+                            child.Columns.Add(new DataColumn("卡号") { DefaultValue = holderInfo["卡号"] });
+                            child.Columns.Add(new DataColumn("帐户名称") { DefaultValue = holderInfo["户名"] });
+                            child.Columns.Add(new DataColumn("证据类型") { DefaultValue = holderInfo["证件类型"] });
+                            child.Columns.Add(new DataColumn("证件号码") { DefaultValue = holderInfo["证件号码"] });
 
                             child.Columns.Add(new DataColumn("对手帐号") { DefaultValue = "" });
                         }
@@ -169,5 +163,21 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Reads every holder label found in the line into info; labels the line does not carry
+        /// keep the value they already had.
+        /// </summary>
+        private static void ReadHolderInfo(string line, Dictionary<string, string> info)
+        {
+            foreach (var rule in InfoRules)
+            {
+                var regexMatch = Regex.Match(line, rule.Value);
+                if (regexMatch.Success)
+                {
+                    info[rule.Key] = regexMatch.Groups["value"].Value;
+                }
+            }
+        }
     }
 }
